The weather effector's server side loses track of who is inside its volume. An entity with more than one collider stops being affected as soon as its first collider leaves, even while another is still inside. Entities that die, leave or get re-initialised keep their death listener subscribed, so it piles up on every re-entry. Entities that have already left can still get effects from the pending update queue. Destroyed entities linger in the collider mapping. Each frame also handles fewer queued enters and exits than the per-frame limit allows. Membership should stay correct for the whole life of the effector.

The effector keeps three views of membership. The first is `_colliderEntityMapping`, from collider to entity. The other two are the lists `_affectedObjects` and `_players`. `AddEntity` rejects any entity that is already in either list, so only the first collider of an entity ever reaches the mapping. When that collider's exit is processed, `SlowAddRemove` finds it in the mapping and calls `RemoveEntity`. That applies weight zero and drops the entity from both lists, whether or not the entity has another collider still overlapping.

Here is a concrete case. An entity has a body collider A and a separate trigger B that resolves to the same entity through `EntityStatsTriggerProxy`. A enters and the entity is added with A mapped. B enters, but `AddEntity` returns early because the entity is already listed, so B never enters the mapping. A leaves and the entity is reverted and removed, although B is still inside. When B leaves, its lookup fails and nothing happens. After A's exit, the entity gets no effect for as long as B stays in the volume.

The death listener has a related problem. `AddEntity` subscribes `OnEntityDie`, but nothing ever unsubscribes it. An entity that walks out keeps the listener. If it walks back in, it gets a second subscription, and its death then runs `RemoveEntity` twice. `Init` clears every collection without touching listeners, so a re-initialised effector leaves all of its old subscriptions in place. The coll-less branch of `RemoveEntity` also scans the whole mapping linearly to find a collider for the entity.

The update queue is filled from `_affectedObjects` only when it is empty, and it is then drained fifty entries per tick. An entity that leaves or dies between the refill and its dequeue is still in the queue. The only check on it is for a destroyed object, so it gets a full-weight `Apply` after `RemoveEntity` has already reverted it with weight zero. The revert is undone until something else resets it. Destroyed entries are removed from `_affectedObjects`, but their colliders stay in `_colliderEntityMapping` for good.

The time slicing in `SlowAddRemove` is also off. The loops test `i < _objectsToAdd.Count` while dequeuing from that same queue, so the bound shrinks as `i` grows. With 80 queued enters, the loop stops once `i` reaches 40, because at that point 40 are left and `40 < 40` is false. It processes 40 instead of the 50 that `AddRemoveLimit` allows. With 10 queued, it processes 5. The removal loop has the same shape. The player loop in `SlowUpdate` removes a dead player with `_players.Remove` while indexing forward, so the player after it is skipped for that tick.

My plan is to make membership per entity instead of per first collider. I am adding a reverse dictionary from each entity to the set of its colliders that are currently inside. The forward collider mapping stays as it is. Entering with an unmapped collider records it in both. If the entity already has a set, the new collider joins that set and nothing else happens. Only the first collider subscribes the death listener and places the entity in `_players` or `_affectedObjects`. The player test still uses `other.GetComponentInParent<PlayerStatManager>()`, so that choice is unchanged.

Exits go through a new per-collider path. It looks up the collider, drops it from the forward mapping and removes it from the entity's set. Only when the set becomes empty does it call `RemoveEntity`. In the earlier example, A's exit leaves the set as {B}, so the entity keeps getting effects. B's exit empties the set, which reverts and removes the entity.

`RemoveEntity` now takes only the entity, and the reverse dictionary decides whether there is anything to do. If the entity is absent, it has already been removed, for example by a death followed by a late exit, and the call returns. Otherwise it unsubscribes the death listener, applies weight zero, takes the entity out of both lists and forgets every collider it owned. This replaces the linear scan. It also means a death and an exit in either order produce exactly one revert. For a destroyed entity it skips the unsubscribe and the `Apply`, because reverting a destroyed object has nothing to act on and would probably fail inside `GetEntityStats`.

I am splitting the pure bookkeeping into its own helper. It drops the entity's colliders from the forward mapping and removes the reverse entry, and the destroyed-entity cleanups in `SlowUpdate` call it too. The player loop now runs backwards with `RemoveAt(i)` and then calls the helper. Removing an element that way cannot shift a player that has not been visited yet. I leave list removal out of the helper because `List.Remove` relies on equality, and destroyed Unity objects can compare equal to each other. Removing by index is exact.

In the queue drain, destroyed entries still come out of `_affectedObjects` and are now also forgotten. Live entries that no longer have a reverse entry are skipped, since they left or died after the refill. A skipped entity is not lost. If it comes back, `AddEntity` lists it again and the next refill picks it up.

I considered keeping the current early return in `AddEntity` and only marking extra colliders in the forward mapping. Removal would then have to scan for other colliders of the same entity, which is the same linear scan I am getting rid of. A dictionary of sets keeps enter and exit at constant cost no matter how many colliders are tracked. That matters because the point of this class is to keep frame time flat.

The loop bounds are fixed by taking the count before the loop, as the smaller of the limit and the queue length. The removal loop also ignores a reference-null collider, because a null key would make the dictionary lookup throw. `Init` walks the reverse dictionary to unsubscribe every live entity before it clears that dictionary, alongside the other collections. `Awake` creates it. `TearDown` already enqueues every mapped collider. Since every collider is now mapped, the per-collider path removes each entity exactly once. It also clears pending enters, which are never processed during teardown anyway.

Some edge cases need care. A collider that reports a second enter without an exit is ignored, because it is already mapped. An entity that dies while one of its colliders is still queued for exit is removed by the death. The later exit finds no mapping and does nothing. A proxy collider and the entity's own collider share one set, which is the case this change is meant to fix. `SlowUpdate` still returns `_affectedObjects.Count/30f`, and since each entity is listed once, the value does not change.

A test should cover several things. Two colliders of one entity enter and one leaves: the entity must still receive `Apply` with a nonzero weight, and it must get exactly one weight-zero revert after the second leaves. Entering, leaving and re-entering must leave a single death subscription. An entity that exits after the queue refill must not be applied again. Queuing 80 enters must process 50 in the first frame.

@@ -18,6 +18,7 @@
     private List<EntityEffectSet>            _entityEffects;      //set of effects to be applied to valid affected objcts
     
     private Dictionary<Collider, IBiomeAffectedObject>   _colliderEntityMapping;  // mapping of the entity colliders to their game object
+    private Dictionary<IBiomeAffectedObject, HashSet<Collider>> _entityColliders; // reverse mapping of each entity to every one of its colliders still inside the volume
 
     private Queue<Collider>                  _objectsToAdd;       //lists to manage timesliced addition/removal of objects
     private Queue<Collider>                  _objectsToRemove;   
@@ -33,6 +34,7 @@
         _entityEffects          = WeatherConfigurationBuilder.GetConfiguration(WeatherType).EntityEffectSets;
 
         _colliderEntityMapping = new Dictionary<Collider, IBiomeAffectedObject>();
+        _entityColliders       = new Dictionary<IBiomeAffectedObject, HashSet<Collider>>();
         _updateList            = new Queue<IBiomeAffectedObject>();
         _players               = new List<IBiomeAffectedObject>(); 
     }
@@ -42,6 +44,14 @@
         // clear lists to init new
         _affectedObjects.Clear();
         _colliderEntityMapping.Clear();
+        
+        // release death listeners of anything still tracked so re-init does not stack subscriptions
+        foreach (var entry in _entityColliders)
+        {
+            if (entry.Key != null && !entry.Key.Equals(null))
+                entry.Key.OnEntityDie.RemoveListener(OnEntityDie);
+        }
+        _entityColliders.Clear();
         _objectsToAdd.Clear();
         _objectsToRemove.Clear();
         _updateList.Clear();
@@ -86,7 +96,8 @@
             if (_tearDownCoroutine == null)
             {
                 
-                for (var i = 0; i < AddRemoveLimit && i < _objectsToAdd.Count; i++) //cesil time slicing to distribune over time - less major fps frame time issues
+                var addCount = Mathf.Min(AddRemoveLimit, _objectsToAdd.Count); //snapshot count as dequeuing shrinks the queue mid loop
+                for (var i = 0; i < addCount; i++) //cesil time slicing to distribune over time - less major fps frame time issues
                 {
                     //otherwise update lists to add objects inside volume
                     var coll = _objectsToAdd.Dequeue();
@@ -112,15 +123,11 @@
                 }   
             }
             //if cant wait for coroutine to readd just remove it from the lists
-            for (var i = 0; i < AddRemoveLimit && i < _objectsToRemove.Count; i++)
-            {
-                //remove objects which have left the volume in update lists
-                var coll = _objectsToRemove.Dequeue();
-                IBiomeAffectedObject biomeObj;
-                if (!_colliderEntityMapping.TryGetValue(coll, out biomeObj))
-                    continue; //entity not in list as probably removed explicitly by death and removal from lists
-
-                RemoveEntity(biomeObj, coll);
+            var removeCount = Mathf.Min(AddRemoveLimit, _objectsToRemove.Count); //snapshot count as dequeuing shrinks the queue mid loop
+            for (var i = 0; i < removeCount; i++)
+            {
+                //remove colliders which have left the volume, entity only leaves once all its colliders have
+                RemoveCollider(_objectsToRemove.Dequeue());
             }
             yield return null;
         }
@@ -141,13 +148,14 @@
         }
         
         //update any players whilst iterating remaining weighted big list.  less overhead as only for players along with removal of invariants, so update uniquely
-        for (var i = 0; i < _players.Count; i++)
+        for (var i = _players.Count - 1; i >= 0; i--) //iterate backwards so removal does not skip the next player
         {
             //always update players in wind first for clear feedback
             var player = _players[i];
             if (player == null || player.Equals(null))
             {
-                _players.Remove(player);
+                _players.RemoveAt(i);
+                ForgetEntity(player);
                 continue;
             }
 
@@ -172,8 +180,12 @@
             if (next == null || next.Equals(null))
             {
                 _affectedObjects.Remove(next);
+                ForgetEntity(next);
                 continue;
             }
+
+            if (!_entityColliders.ContainsKey(next))
+                continue; //left the volume or died since the queue was filled, skip so the removal revert is not undone
 
             var weight = GetWeight(next.GetPosition());
             
@@ -212,6 +224,7 @@
     private System.Collections.IEnumerator TearDown()
     {
         //coroutine to terminate slowly so queues of both lists can be emptied without being added to again
+        _objectsToAdd.Clear(); //pending adds are never processed during teardown so drop them
         foreach (var entry in _colliderEntityMapping)
         {
             _objectsToRemove.Enqueue(entry.Key);
@@ -236,47 +249,98 @@
 
     /// <summary>
     /// adds an entity by updating affected entities, splitting out players and delegating death actions, updating mappings
+    /// extra colliders of an entity already inside are tracked so the entity stays affected until all of them have left
     /// </summary>
     private void AddEntity(IBiomeAffectedObject biomeObject, Collider other)
     {
+        //a collider already mapped has entered again without exiting so ignore it
+        if (_colliderEntityMapping.ContainsKey(other))
+            return;
+
+        _colliderEntityMapping.Add(other, biomeObject);
+
+        HashSet<Collider> colliders;
+        if (_entityColliders.TryGetValue(biomeObject, out colliders))
+        {
+            //entity already inside via another collider, just remember this one too
+            colliders.Add(other);
+            return;
+        }
+
         //add a new entity to mappings for updating
-        if(_affectedObjects.Contains(biomeObject) || _players.Contains(biomeObject))
-            return;
-
+        _entityColliders.Add(biomeObject, new HashSet<Collider> { other });
         biomeObject.OnEntityDie.AddListener(OnEntityDie);
 
         if (other.GetComponentInParent<PlayerStatManager>() == null)
             _affectedObjects.Add(biomeObject);
         else
             _players.Add(biomeObject);
-
-        _colliderEntityMapping.Add(other, biomeObject);
+    }
+
+    /// <summary>
+    /// handles a single collider leaving the volume, only removing its entity once none of the entity's colliders remain inside
+    /// </summary>
+    private void RemoveCollider(Collider coll)
+    {
+        if (ReferenceEquals(coll, null))
+            return;
+
+        IBiomeAffectedObject biomeObj;
+        if (!_colliderEntityMapping.TryGetValue(coll, out biomeObj))
+            return; //entity not in list as probably removed explicitly by death and removal from lists
+
+        _colliderEntityMapping.Remove(coll);
+
+        HashSet<Collider> colliders;
+        if (_entityColliders.TryGetValue(biomeObj, out colliders))
+        {
+            colliders.Remove(coll);
+            if (colliders.Count > 0)
+                return; //other colliders of the entity are still inside so keep applying effects
+        }
+
+        RemoveEntity(biomeObj);
     }
 
     /// <summary>
     /// removes and applies appropriate interactions for exit of entity from affected volume - if a player revert additives etc, if not invarianyt so just remove
+    /// safe to call more than once, e.g. death followed by a late exit, as only a tracked entity is reverted and released
     /// </summary>
     /// <param name="biomeObject"></param>
-    /// <param name="coll"></param>
-    private void RemoveEntity(IBiomeAffectedObject biomeObject, Collider coll = null)
-    {
-        Apply(biomeObject, 0f);
+    private void RemoveEntity(IBiomeAffectedObject biomeObject)
+    {
+        if (ReferenceEquals(biomeObject, null) || !_entityColliders.ContainsKey(biomeObject))
+            return; //already removed so nothing to revert
+
+        if (!biomeObject.Equals(null))
+        {
+            //release death listener so re-entry does not stack subscriptions, then revert effects
+            biomeObject.OnEntityDie.RemoveListener(OnEntityDie);
+            Apply(biomeObject, 0f);
+        }
 
         _affectedObjects.Remove(biomeObject);
         _players.Remove(biomeObject);
-        
-        if (coll != null)
+        ForgetEntity(biomeObject);
+    }
+
+    /// <summary>
+    /// drops all collider bookkeeping of an entity without applying any effects, used for removal and destroyed entities
+    /// </summary>
+    private void ForgetEntity(IBiomeAffectedObject biomeObject)
+    {
+        if (ReferenceEquals(biomeObject, null))
+            return;
+
+        HashSet<Collider> colliders;
+        if (!_entityColliders.TryGetValue(biomeObject, out colliders))
+            return;
+
+        foreach (var coll in colliders)
+        {
             _colliderEntityMapping.Remove(coll);
-        else
-        {
-            foreach (var entry in _colliderEntityMapping)
-            {
-                if (entry.Value == biomeObject)
-                {
-                    _colliderEntityMapping.Remove(entry.Key);
-                    return;
-                }
-            }
-        }
+        }
+
+        _entityColliders.Remove(biomeObject);
     }
 }
